Every reader method for the firmware notification record repeats the same long, fully qualified inlining attribute, which drowns out the short signatures beneath it. Make these declarations concise and easy to scan, keeping the inlining request on every method and leaving signatures and results unchanged for callers.

Each of the six extension methods here carries an attribute that spells out System.Runtime.CompilerServices twice, once for MethodImpl and once for MethodImplOptions. The namespace is written twelve times in total, and each attribute line is mostly qualification. What actually distinguishes the methods is whether they are Get or Try, take the element itself or a property, and return a single record or a list. That sits in the signature under the noise. The cause is simply that the namespace is not among the using directives at the top.

I import System.Runtime.CompilerServices next to the other System namespaces and let every attribute use the short names. Removing the attribute from the thin forwarding methods would be shorter still, but it would withdraw a request to the JIT that someone made deliberately, and that is a performance decision rather than a tidy-up. Folding the overloads together is no better: they call different helpers, and how those helpers treat a missing property is something I would have to check first. All six declarations should change together, since a mix of long and short forms would be worse than either.

The compiled meaning stays put. For TryGetUpdateFirmwareNotificationMessage, the attribute binds to MethodImplOptions.AggressiveInlining, value 256, under the long spelling and under the short one. Likewise, passing a JSON object element to the single-element overload returns new UpdateFirmwareNotificationMessage(element) in both cases. The notification message serializer calls that overload by its full static name, and neither that name nor its parameters move.

The one risk is a name clash: another imported namespace could in principle declare its own MethodImpl type. That is probably not so here, and the compiler would report the ambiguity rather than silently pick one. A clean build is therefore the main check. No new behavioural test is needed, though a reflection check that all six methods still report AggressiveInlining in their implementation flags would pin down the only property this touches.

@@ -6,6 +6,7 @@
  * handling of missing values belongs to those helpers.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Text.Json;
 
@@ -15,28 +16,28 @@
 
 public static class UpdateFirmwareNotificationMessageJsonSerializer
 {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateFirmwareNotificationMessage GetUpdateFirmwareNotificationMessage(this JsonElement element)
     {
         // Expects element to be the object itself, not a parent that holds it.
         return new UpdateFirmwareNotificationMessage(element);
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateFirmwareNotificationMessage GetUpdateFirmwareNotificationMessage(this JsonElement element, string propertyName)
     {
         // Looks up propertyName on element and converts the value found with the overload above.
         return element.GetObject(propertyName, GetUpdateFirmwareNotificationMessage);
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateFirmwareNotificationMessage TryGetUpdateFirmwareNotificationMessage(this JsonElement element, string propertyName)
     {
         // Same converter as the Get form; only the helper changes.
         return element.TryGetObject(propertyName, GetUpdateFirmwareNotificationMessage);
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateFirmwareNotificationMessage> GetUpdateFirmwareNotificationMessageArray(this JsonElement element)
     {
         // Treats element itself as the array and converts each item with the single-element
@@ -44,14 +45,14 @@
         return element.GetObjectArray(GetUpdateFirmwareNotificationMessage);
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateFirmwareNotificationMessage> GetUpdateFirmwareNotificationMessageArray(this JsonElement element, string propertyName)
     {
         // Reads the array under propertyName with the same per-item converter.
         return element.GetObjectArray(propertyName, GetUpdateFirmwareNotificationMessage);
     }
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateFirmwareNotificationMessage> TryGetUpdateFirmwareNotificationMessageArray(this JsonElement element, string propertyName)
     {
         // Try variant of the array read, with the same converter.
